The document data page cannot display a document whose last edit date lies outside the range the date picker accepts, for example one whose date was never set. Loading such a document throws midway, after the name and user are already filled in. The page should load normally, report the data as updated, and show the nearest date the picker allows. Merely viewing and confirming the page must not overwrite the stored date with that stand-in; only a different date chosen by the user should replace it. Dates within the range must behave as they do today.

When the page fills its controls, it writes the document's name and last edit user into the two text boxes and then assigns documentData.LastEditDate straight to datePickerLastEdit.Value. The comment above that assignment already admits the weakness: the picker rejects dates outside its allowed range, so an out-of-range stored date throws there. By then both text boxes hold the new document's values, while the picker still shows whatever it held before, and result is never set to DataUpdated.

Such dates are not exotic. A DateTime that nobody has assigned is DateTime.MinValue, 1 January of year 1, and the picker's default lower bound is 1 January 1753. A document that was never saved by a user, or that came from a source without an edit date, probably carries exactly that value. At the other end, DateTime.MaxValue lies beyond the picker's default upper bound. In both cases the name and user are perfectly displayable, and it is only the date control that cannot represent what it is given.

The obvious first step is to bring the date into the picker's range before assigning it. I take the limits from the MinDate and MaxDate properties of datePickerLastEdit rather than from constants, because those are the limits the Value setter checks. If the control's resources or a later change narrow the range, the page follows without further work.

Bringing the date into range is not enough on its own, though. The opposite direction assigns datePickerLastEdit.Value to documentData.LastEditDate unconditionally. With only a clamp, opening a document dated year 1 and confirming the page would quietly store 1753 as the last edit date. That swaps a visible failure for silent data damage, which is worse. So the page has to remember that the shown date is a stand-in and what it stands for.

I keep that in two fields. outOfRangeLastEditDate is a nullable DateTime that holds the real date only while the picker shows a substitute, and shownLastEditDate holds what the picker reported right after it was filled. ShowLastEditDate sets both, and ReadLastEditDate compares the picker with the shown value. If a stand-in is on display and the picker is unchanged, the real date goes back into the data; otherwise the picker's value does. Reading the shown value back from the control, instead of keeping the one I passed in, means the later comparison is between two values from the same source.

Take a document with LastEditDate 0001-01-01 00:00 and the picker's default limits. Today the assignment throws an ArgumentOutOfRangeException. With the new code the picker shows 1753-01-01, the load ends with DataUpdated, and copying back untouched writes 0001-01-01 again. If the user picks 4 May 2020 instead, the picker no longer equals the shown value and the picked date is stored. Take also a document dated 2020-05-04 09:30: neither limit applies, outOfRangeLastEditDate is null, the picker gets that exact value, and copying back returns the picker's value just as the present assignment does.

I considered three alternatives. Lowering the picker's MinDate cannot work, since the control does not accept a minimum earlier than its own fixed limit. Catching the exception around the assignment would leave the previous document's date on display, and copying back would then write that date into the wrong document. Using the picker's checkbox to mean "no date" would be more expressive, but it changes how the page looks and behaves for every document, which is more than this problem calls for.

There are some edges to settle. Loading an in-range document after an out-of-range one must drop the remembered date, so ShowLastEditDate resets the nullable field on every load. Once the user has chosen a real date and it has been read, ReadLastEditDate forgets the old stored date too, so a later choice of the limit date itself is honoured. What remains ambiguous is a user deliberately choosing exactly the stand-in date while it is already displayed; that looks identical to not touching the control, and preserving the stored value is the safer reading.

The only result that differs for whoever triggers the load is that an out-of-range date now yields DataUpdated instead of an exception. The helpers are private and the page's constructor is not involved, so DocumentData, which creates the page with new DocumentDataPage(), needs no adjustment. LastEditDate is probably a plain DateTime, given that it is assigned to and from the picker's Value directly. The comment about the throwing assignment stops being true and is replaced, and the opening description gains a sentence about the stand-in.

A test should load a document dated DateTime.MinValue and expect DataUpdated with the picker at its MinDate, then copy back and expect DateTime.MinValue in the data. The same pair belongs to DateTime.MaxValue and MaxDate. Further cases should change the picker before copying back and expect the chosen date, load an in-range document after an out-of-range one and expect no trace of the earlier date, and confirm that an in-range date with a time of day comes through unchanged.

@@ -3,10 +3,12 @@
  * between the controls and the page's DocumentData. UpdateDialogData takes the data from the base
  * Data property and picks the direction from its flag. A guard flag blocks nested calls while a
  * copy runs and is cleared on every exit. The controls are built once in the constructor through
- * InitializeComponent.
+ * InitializeComponent. A last edit date that the picker cannot hold is shown as the nearest date it
+ * allows, and the stored date is kept until the user picks another one.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cad.CyGUI.Base;
@@ -42,6 +44,15 @@
 		}
 		#endregion Construction and Destruction
 
+        #region Fields
+
+        // The stored date while the picker shows a stand-in for it, otherwise null.
+        private DateTime? outOfRangeLastEditDate = null;
+        // The value the picker held right after it was last filled from the data.
+        private DateTime shownLastEditDate;
+
+        #endregion Fields
+
         #region Methods
 
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
@@ -70,8 +81,8 @@
                 this.edtName.Text = documentData.Name;
                 this.edtLastEditUser.Text = documentData.LastEditUser;
                 // The picker rejects dates outside its allowed range, so an out-of-range stored
-                // date throws here; the guard flag is still cleared below.
-                this.datePickerLastEdit.Value = documentData.LastEditDate;
+                // date is replaced by a stand-in for display.
+                ShowLastEditDate(documentData.LastEditDate);
 
                 result = UpdateDialogDataResult.DataUpdated;
             }
@@ -81,7 +92,8 @@
 
                 documentData.Name = this.edtName.Text;
                 documentData.LastEditUser = this.edtLastEditUser.Text;
-                documentData.LastEditDate = this.datePickerLastEdit.Value;
+                // An untouched stand-in must not overwrite the stored date.
+                documentData.LastEditDate = ReadLastEditDate();
 
                 result = UpdateDialogDataResult.ValueUpdated;
             }
@@ -94,6 +106,43 @@
             }
             // Both branches assign result, so this line is reached only when no copy step threw.
             return result;
+        }
+
+        /// <summary>
+        /// Shows the date in the picker, or the nearest date the picker allows.
+        /// </summary>
+        private void ShowLastEditDate(DateTime lastEditDate)
+        {
+            DateTime pickerDate = lastEditDate;
+            if (pickerDate < this.datePickerLastEdit.MinDate)
+                pickerDate = this.datePickerLastEdit.MinDate;
+            else if (pickerDate > this.datePickerLastEdit.MaxDate)
+                pickerDate = this.datePickerLastEdit.MaxDate;
+
+            this.datePickerLastEdit.Value = pickerDate;
+            this.shownLastEditDate = this.datePickerLastEdit.Value;
+
+            // Reset on every load, so no date of an earlier document is left behind.
+            this.outOfRangeLastEditDate = null;
+            if (pickerDate != lastEditDate)
+                this.outOfRangeLastEditDate = lastEditDate;
+        }
+
+        /// <summary>
+        /// Returns the picked date, or the stored date while its stand-in is still unchanged.
+        /// </summary>
+        private DateTime ReadLastEditDate()
+        {
+            DateTime pickedDate = this.datePickerLastEdit.Value;
+            if (this.outOfRangeLastEditDate.HasValue)
+            {
+                if (pickedDate == this.shownLastEditDate)
+                    return this.outOfRangeLastEditDate.Value;
+
+                // The user chose a real date, so the old stored date is no longer needed.
+                this.outOfRangeLastEditDate = null;
+            }
+            return pickedDate;
         }
 
         #endregion Methods
